A flickering camera always stays on and off for a random 0.1 to 0.5 seconds, so every fault looks alike. Scene authors should be able to set how long the image stays on and stays dark, separately for each camera, while untouched cameras flicker as today.

The flicker coroutine inverts m_isRendering at each step, releases the texture or raises OnTextureUnreleased to match, and then waits UnityEngine.Random.Range(0.1f, 0.5f) seconds. Those two literals are the only timing there is, and both phases share them. On average the image is therefore on for as long as it is dark. A camera that mostly works with short dropouts, or one that is nearly dead with brief flashes, cannot be set up without changing code.

I want two serialized Vector2 ranges next to m_frameRate, one for the lit phase and one for the dark phase, with x as the shortest and y as the longest time. A single shared range would change the pace but keep the even balance, which is the part that makes all faults look the same. Passing durations through SetActivationStatus is another route, but the formation code already calls it with a status and an override flag, and timing seems to belong to the placed camera rather than to each call. The range has to be picked after the inversion, so that m_isRendering describes the phase that is about to be waited out.

Take a draw that lands halfway through its range. Today the wait is 0.3 s in either phase. With both defaults at (0.1, 0.5) it is still 0.3 s. With a lit range of (0.05, 0.15) and a dark range of (0.8, 2), the same draw gives 0.1 s lit and 1.4 s dark.

Existing prefabs hold no value for the new fields, so Unity keeps the initializers and their flicker does not change. Equal x and y give a steady blink, and swapped bounds still draw from between the two values. The comment on the coroutine quotes the fixed interval, so it has to change too. A test should pin the defaults and check that, with two ranges that do not overlap, each phase lasts a time from its own range.

@@ -114,6 +114,18 @@
         [SerializeField]
         private float m_frameRate = 5;
 
+        /// <summary>
+        /// Shortest (x) and longest (y) time in seconds the image stays on in a flicker step.
+        /// </summary>
+        [SerializeField]
+        private Vector2 m_flickerOnDuration = new Vector2(0.1f, 0.5f);
+
+        /// <summary>
+        /// Shortest (x) and longest (y) time in seconds the image stays dark in a flicker step.
+        /// </summary>
+        [SerializeField]
+        private Vector2 m_flickerOffDuration = new Vector2(0.1f, 0.5f);
+
         private string m_description;
         /// <summary>
         /// Setting the description notifies the API manager that the savable object list changed,
@@ -575,8 +587,9 @@
 
         /// <summary>
         /// Each step inverts m_isRendering, releases the texture or raises OnTextureUnreleased to
-        /// match, then waits a random 0.1 to 0.5 s. Starting from rendering, the first step stops
-        /// rendering and releases the texture.
+        /// match, then waits a random time within m_flickerOnDuration or m_flickerOffDuration,
+        /// depending on the new state. Starting from rendering, the first step stops rendering and
+        /// releases the texture.
         /// </summary>
         private IEnumerator Flickering()
         {
@@ -591,7 +604,9 @@
                 {
                     UnreleasedTexture();
                 }
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+                // m_isRendering is already inverted here, so it tells which phase is starting.
+                Vector2 duration = m_isRendering ? m_flickerOnDuration : m_flickerOffDuration;
+                yield return new WaitForSeconds(UnityEngine.Random.Range(duration.x, duration.y));
             }
         }
 
